On a machine with more than one IPv4 address on the same network, such as wired and wireless together, discovery reports the same analytics server once per address. The callback fires repeatedly with the same server URI, and each repeat costs another round of HTTP requests. Callers should hear about each server address once per discovery run, however many interfaces saw it or root devices it announces. A server should still be found if only one of its descriptions is usable, and a device announcing no usable description URL must not spoil the run for the others.

FindAnalyticsServersAsync treats every local IPv4 address as a complete pipeline of its own: search, filter, fetch, query, report. The lambda for one host knows nothing about what the lambda for another host has found. When two local addresses sit on the same network, a server there answers both searches, and each pipeline carries it through to onFoundServerFunc. Nothing between the search and the callback compares results across hosts, which is the cause of the repeats.

The filter on upnp:rootdevice already removes one source of repetition, since a device announces itself under several notification types. It works within a single search, though, and does nothing about the same root device turning up in two searches. It also lets through two root devices that one server describes at different paths.

The second case matters because of how the reported address is built. RootDeviceToServerInfoAsync keeps only the authority of the description location and puts http in front of it. Two descriptions on the same host and port therefore produce the same ServerUri, and the server information is queried from that same address. For a caller these are one server, so the authority is the natural key: it is exactly the part of the location that survives into the result.

Take a machine with a wired and a wireless address on one network, and one server publishing its description on port 8080. Today both searches return a root device with the same location, so the description is fetched twice, the server is queried twice and the callback fires twice with equal URIs. With the searches merged first, the two entries fall into one group with one distinct location. That gives one fetch, one query and one callback.

Now take one interface and a server whose port 8080 carries two root devices, both with the marker in their URL, where only the second has the expected model name. Today both are processed and only the second is reported. Under the new flow they share a group, the first attempt yields null, the loop moves on and the second is reported, so the outcome is one callback as before. If both carry the right model name, today gives two callbacks and the new flow stops after the first success.

The smallest alternative is a shared set of reported URIs consulted just before the callback. That would silence the duplicates but keep the duplicate traffic. Claiming the authority before the fetch avoids the traffic but has a worse flaw: if the first claimant's description fails or has another model name, a second description on the same authority has already been turned away. Getting that right needs claims that can be released and waited on, which is a lot of coordination for a small problem.

So I prefer to wait for all searches, merge their devices, group them by authority and handle each group as one unit. Different servers still run concurrently, while the descriptions inside one group are tried in sequence until one gives a result. No locks or concurrent collections are needed, because the grouping happens at a single point after the searches have finished.

The cost is that results from one interface now wait for the slowest search. All searches go through the same SearchDevicesAsync call, which takes only an address, so they probably finish at nearly the same moment. A search that fails gives an empty list, as the summary of that method says, so a broken interface contributes nothing to the merge and does not stop it.

Inside a group I also collapse equal description URLs, so the same document is not fetched again merely because two interfaces reported it. The HTTP client is not tied to the interface that heard the answer, so a second request would only repeat the first. This does drop an accidental second chance that a server seen twice has today when a single request fails. I accept that, since a machine with one address never had it. One client per group is enough, because the attempts in a group do not overlap.

Merging makes one existing weakness more serious. The present filter reads DescriptionLocation.OriginalString directly, so a device with no location throws inside its own host's lambda, while other hosts carry on reporting. After the merge the same exception would come before any server is handled and would lose everything. A relative location is a similar hazard, because reading Authority on it throws. The candidate check therefore has to refuse a missing or relative location before the grouping looks at it. Neither could ever have led to a reported server, so nothing useful is lost, and a missing location no longer faults the returned task.

I deliberately do not merge by ServerID. A server with two network cards of its own can be reached at two different addresses, and both are reported today. Choosing one on the caller's behalf could hide the address that works best from that machine, so the promise stays at one report per server address. The documentation on the public method should say so, together with the fact that callbacks for different servers may overlap.

The signature, the null-callback behaviour and the handling of the token keep their present form: it still blocks the start and reaches the HTTP calls but not the search. If callbacks throw for several servers, the returned task now carries only one of those exceptions, because the outer lambda awaits the combined task; a caller that awaits the result sees one exception in either case. The comments that describe fully independent processing, and the one saying null results are simply skipped, have to change with the flow.

Tests should pin down the merge itself. The same location from two searches must give one callback, two ports on one host must give two, and a group whose first description is rejected must still report its second. A device with a null or relative location beside a good one must leave the good one reported and the task successful. These need some way to feed in search results without a network, which probably calls for a small seam in the tests' favour, and I would leave that to separate work.

@@ -1,9 +1,10 @@
 /*
- * Finds analytics servers on the local network through SSDP and reports each one through a
- * callback. Each IPv4 address of an up interface runs its own search. Root devices whose
- * description URL contains a fixed marker are fetched and parsed, and those with the expected
- * model name are then queried over HTTP. Everything runs concurrently, and a failure for a host or
- * device only drops that result.
+ * Finds analytics servers on the local network through SSDP and reports each server address once
+ * through a callback. Each IPv4 address of an up interface runs its own search, and the results of
+ * all searches are merged by server before anything is fetched. Root devices whose description URL
+ * contains a fixed marker are fetched and parsed, and those with the expected model name are then
+ * queried over HTTP. The searches run concurrently, and so do different servers; the descriptions
+ * of one server are tried in turn. A failure for a host or device only drops that result.
  */
 #nullable disable
 
@@ -24,31 +25,34 @@
 
 public class ServerDiscovery
 {
+    /// <summary>
+    /// Calls <paramref name="onFoundServerFunc"/> once for each server address found, however many
+    /// local interfaces or root devices lead to it. A server that answers on several addresses of
+    /// its own is reported for each of them. Calls for different servers may overlap.
+    /// </summary>
     public Task FindAnalyticsServersAsync(Action<DiscoveredServerInfo> onFoundServerFunc, CancellationToken cancellationToken) {
-        // Task.Run unwraps the inner task, so the returned task finishes only after every host and
-        // device is done. The token blocks the start if it is already cancelled and reaches the
+        // Task.Run unwraps the inner task, so the returned task finishes only after every search
+        // and server is done. The token blocks the start if it is already cancelled and reaches the
         // HTTP calls, but not the SSDP search.
-        return Task.Run(() => {
+        return Task.Run(async () => {
             IPAddress[] addresses = GetAllInterfaces();
             IEnumerable<string> hosts = addresses.Where(ia => ia.AddressFamily == AddressFamily.InterNetwork)
                                                  .Select(a => a.ToString());
-            return Task.WhenAll(hosts.Select(async host => {
-                IEnumerable<DiscoveredSsdpDevice> devices = await SearchDevicesAsync(host).ConfigureAwait(false);
-                // Keeping only the root device notification type avoids handling the same device
-                // once for each type it announces.
-                IEnumerable<DiscoveredSsdpDevice> rootDevices = devices.Where(d => d.NotificationType == "upnp:rootdevice");
-                // An ordinal, case-sensitive substring match on the description URL.
-                IEnumerable<DiscoveredSsdpDevice> ourDevices = rootDevices.Where(d => d.DescriptionLocation.OriginalString.Contains("telrerex"));
-                await Task.WhenAll(
-                        ourDevices.Select(async device => {
-                            using HttpClient httpClient = HttpMethods.CreateDefaultHttpClient();
-                            var server = await GetAnalyticsServerInfosAsync(device, httpClient, cancellationToken).ConfigureAwait(false);
-                            // Runs on thread-pool threads and may run concurrently for different
-                            // devices; with a null callback, results are discarded.
-                            if (server != null) onFoundServerFunc?.Invoke(server);
-                        }))
-                    .ConfigureAwait(false);
-            }));
+            // A server on a network that several local addresses reach answers each of their searches.
+            IEnumerable<DiscoveredSsdpDevice>[] searches = await Task.WhenAll(hosts.Select(SearchDevicesAsync)).ConfigureAwait(false);
+            // The reported address keeps only the authority of the description URL, so devices that
+            // share it are the same server to the caller.
+            IEnumerable<IGrouping<string, DiscoveredSsdpDevice>> servers = searches.SelectMany(devices => devices)
+                                                                                   .Where(IsCandidateDevice)
+                                                                                   .GroupBy(d => d.DescriptionLocation.Authority);
+            await Task.WhenAll(
+                    servers.Select(async devices => {
+                        DiscoveredServerInfo server = await GetFirstServerInfoAsync(devices, cancellationToken).ConfigureAwait(false);
+                        // Runs on thread-pool threads and may run concurrently for different
+                        // servers; with a null callback, results are discarded.
+                        if (server != null) onFoundServerFunc?.Invoke(server);
+                    }))
+                .ConfigureAwait(false);
         }, cancellationToken);
     }
 
@@ -66,8 +70,22 @@
     }
 
     /// <summary>
+    /// Accepts root devices whose description URL contains the marker. A missing or relative URL is
+    /// refused, because it has no authority to group by and cannot be fetched.
+    /// </summary>
+    private static bool IsCandidateDevice(DiscoveredSsdpDevice device) {
+        // Keeping only the root device notification type avoids handling the same device once for
+        // each type it announces.
+        if (device.NotificationType != "upnp:rootdevice")
+            return false;
+        Uri location = device.DescriptionLocation;
+        // An ordinal, case-sensitive substring match on the description URL.
+        return location != null && location.IsAbsoluteUri && location.OriginalString.Contains("telrerex");
+    }
+
+    /// <summary>
     /// Returns null when the fetch, the parse or the server query throws, or when the model name
-    /// differs. The caller skips null results.
+    /// differs. The caller then tries the next description of the same server, if there is one.
     /// </summary>
     private static async Task<DiscoveredServerInfo> GetAnalyticsServerInfosAsync(DiscoveredSsdpDevice device, HttpClient httpClient,
                                                                                  CancellationToken cancellationToken) {
@@ -81,6 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// Tries the devices of one server in turn and returns the first usable result, or null when
+    /// there is none. A description URL seen by several searches is fetched only once.
+    /// </summary>
+    private static async Task<DiscoveredServerInfo> GetFirstServerInfoAsync(IEnumerable<DiscoveredSsdpDevice> devices,
+                                                                            CancellationToken cancellationToken) {
+        using HttpClient httpClient = HttpMethods.CreateDefaultHttpClient();
+        foreach (var sameLocation in devices.GroupBy(d => d.DescriptionLocation)) {
+            DiscoveredServerInfo server = await GetAnalyticsServerInfosAsync(sameLocation.First(), httpClient, cancellationToken)
+                .ConfigureAwait(false);
+            if (server != null)
+                return server;
+        }
+        return null;
+    }
+
     private static async Task<SsdpRootDevice> GetDeviceInfoAsync(DiscoveredSsdpDevice device, HttpClient httpClient,
                                                                  CancellationToken cancellationToken) {
         using HttpResponseMessage response = await httpClient.GetAsync(device.DescriptionLocation, cancellationToken).ConfigureAwait(false);
@@ -92,7 +126,8 @@
 
     /// <summary>
     /// The socket factory is bound to the given local address, so the search goes out through that
-    /// interface. Any failure gives an empty list instead of ending the whole discovery.
+    /// interface. Any failure gives an empty list instead of ending the whole discovery. Lists for
+    /// different addresses may contain the same device; the caller merges them.
     /// </summary>
     private static async Task<IEnumerable<DiscoveredSsdpDevice>> SearchDevicesAsync(string address) {
         try {
@@ -106,7 +141,8 @@
 
     private static async Task<DiscoveredServerInfo> RootDeviceToServerInfoAsync(SsdpRootDevice device, CancellationToken cancellationToken) {
         // Keeps only the host and port of the description location, under http. A description at
-        // any path on port 8080 gives that host and port 8080 with no path.
+        // any path on port 8080 gives that host and port 8080 with no path. Discovered devices are
+        // grouped by this same authority, which is what keeps the reported addresses distinct.
         var serverUri = new Uri("http://" + device.Location.Authority);
         // Each server query may take up to 30 seconds.
         var request = new RequestParameters { ServerAddress = serverUri, Timeout = TimeSpan.FromSeconds(30) };
